A scaled function block variable signal source that has just been created returns null for its function block instance name and its function block variable name until someone assigns them, although its unit starts out as an empty string. Code that reads a name from such a source, or from a clone of it, can therefore fail on a plain string operation. Both names should always read as a string: empty when nothing has been assigned, and also empty when null is assigned. Assigned names must come back unchanged, on the source and on its clone.

The two function block names are plain auto-properties of type string, so they hold null from construction until somebody writes to them. The constructor takes a name, a number set and an address, and offers no way to supply function block details. Every new instance therefore passes through a state where both names are null, and nothing on the properties tells a reader so.

That state is easy to reach. The model factory creates this source from exactly those three arguments, so what it gets back has no function block names yet. They are probably assigned soon afterwards when the details are known, but the class does not require it. A source for which that step is skipped carries null names for as long as it lives.

Cloning carries the problem along. The initializer in Clone copies FunctionBlockInstanceName and FunctionBlockVariableName straight across, so an unset name on the original becomes a null name on the copy. The comment in Clone also shows the inconsistency: a fresh object has an empty Unit, while properties without a special starting value get the type's default, which for these two strings is null. One text property of the same object is safe to read immediately and two others are not.

Take a source built with some name, number set and address and nothing else. Today FunctionBlockInstanceName is null, so reading its Length throws a NullReferenceException, and the same happens on the clone. With the new properties the value is an empty string, Length is 0, and the clone gives the same answer. Now take a source whose names are set to "Controller1" and "Setpoint" with instance number 2. Both versions return those values from the source and from the clone, because the setter only replaces null.

I put the rule in the properties, not in Clone. Coalescing inside the initializer would repair copies while leaving the originals null, and the original is what the factory hands out. Giving the fields an empty starting value alone would cover fresh objects, but a later assignment of null would bring the old state back. A starting value together with a setter that turns null into an empty string covers construction, assignment and cloning, and Clone needs no new logic since it already assigns through the same setters.

Throwing on a null assignment would be the stricter option, and I decide against it. The setters accept null today, and a caller that has no name to give may well pass it. Turning that into an exception would break code that currently works, whereas storing an empty string expresses the same thing. An empty string is also what Unit already uses for having no text, so readers of this object get one convention.

The observable difference is that neither name ever reads as null. A reader that uses string.IsNullOrEmpty gets the same answer as before, but one that compares directly with null to recognise a source without function block details would now take the other branch. I still have to check for such comparisons, and also whether anything that saves a source writes an empty name differently from a missing one. The property types and accessors stay as they are, so assignments and reads keep compiling.

FunctionBlockInstanceNumber is a different matter. An int that was never assigned reads as 0, which cannot be told apart from an instance numbered 0, but it cannot make a reader fail the way a null string does. Changing its starting value or its type would affect callers for no benefit here, so I leave it alone. The comment in Clone does need attention: it lists what a forgotten property falls back to, and the two names would now fall back to an empty string from this class and not to the type's default from the base constructor. I reword it so the warning stays correct.

A test should pin four things: both names are empty on a newly constructed source, both are empty after null is assigned over a real name, ordinary names come back exactly as given, and a clone shows the same values as its source in the unset and the assigned case. It is worth assigning different texts to the two names, so that a mix-up between the two backing fields would be caught as well.

@@ -8,11 +8,24 @@
     internal class ScaledFunctionBlockVariableSignalSource : ScaledVariableSignalSource, IScaledFunctionBlockVariableSignalSource
     {
         /// <summary>
+        /// The function block instance name; never <c>null</c>.
+        /// </summary>
+        private string functionBlockInstanceName = string.Empty;
+
+        /// <summary>
+        /// The function block variable name; never <c>null</c>.
+        /// </summary>
+        private string functionBlockVariableName = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScaledFunctionBlockVariableSignalSource"/> class.
         /// </summary>
         /// <param name="name">A human-readable description of the signal source.</param>
         /// <param name="numberSet">The signal's underlying number set.</param>
         /// <param name="address">The address (index and subindex) of the signal in the device.</param>
+        /// <remarks>
+        /// The function block names are empty until they are assigned.
+        /// </remarks>
         public ScaledFunctionBlockVariableSignalSource(string name, Engineering.Oscilloscope.Contracts.Model.Data.INumberSet numberSet, IVariableAddress address)
             : base(name, numberSet, address)
         {
@@ -25,7 +38,7 @@
         public override ISignalSource Clone()
         {
             // Every settable property must be listed here; one left out falls back in the clone to
-            // the base constructor's value, which is an empty Unit, true
+            // its initial value, which is an empty Unit or function block name, true
             // ConfigureScalingAfterUpload, or the type's default. ConfigureScaling is copied as
             // the same delegate, so both objects call the same callback. The cast succeeds because
             // Address only comes from an IVariableAddress argument.
@@ -57,14 +70,38 @@
         }
 
         /// <summary>
-        /// The function block instance name.
+        /// The function block instance name. It is empty if no name has been assigned;
+        /// assigning <c>null</c> stores an empty name.
         /// </summary>
-        public string FunctionBlockInstanceName { get; set; }
+        public string FunctionBlockInstanceName
+        {
+            get
+            {
+                return functionBlockInstanceName;
+            }
+
+            set
+            {
+                functionBlockInstanceName = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
-        /// The function block variable name.
+        /// The function block variable name. It is empty if no name has been assigned;
+        /// assigning <c>null</c> stores an empty name.
         /// </summary>
-        public string FunctionBlockVariableName { get; set; }
+        public string FunctionBlockVariableName
+        {
+            get
+            {
+                return functionBlockVariableName;
+            }
+
+            set
+            {
+                functionBlockVariableName = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// The function block instance number.
